When ExportDatiLANLETRA.exe finishes without setting EseguitoByCommand to 1, the RADAR export returns false and says nothing. The user cannot tell a failed run from a cancelled save. When zipping fails, the error box shows only the exception text. Both failures should tell the user enough to find the cause: what the program reported, its exit code, which ini file was read, and which files the zip step used.

DoCallExportLANLETRA resets the EseguitoByCommand flag in ETCS.ini to 0 and starts ExportDatiLANLETRA.exe with the centre id. It waits for the program to exit and reads the flag again. Only when the trimmed value is "1" does it open the save dialog and zip BrivaRex.xml. In every other case it falls through, esito stays false, and the method returns false. Exceptions do show a message box, but this path does not. From the user's side, a failed export looks exactly like pressing Cancel in a dialog that never appeared. The caller in the search form just calls the method and probably ignores the result, so no one else reports the failure either.

The information needed to diagnose it is already at hand. The process exit code is available once WaitForExit returns, and the method never reads it. The flag value and the ini path are local variables. strPathIni is worth showing because it is either the user profile directory or the Windows directory. If the external program writes to the other location, the flag stays at 0 even though the export itself ran. I capture p.ExitCode right after WaitForExit, before the finally block disposes the process. I add an else branch to the flag check that shows a message box with the flag value in brackets, the exit code and the ini path. The brackets make an empty or odd value visible. The box uses the same "Errore doCallExportLANLETRA" caption and Error icon as the existing catch. I keep using message boxes because that is the only reporting channel this class has. A separate log file would be a new mechanism that nothing else here uses.

The second weak spot is ZipFileExport. When BrivaRex.xml is missing, for example because the program set the flag but wrote no file, the user sees only a stack trace. I prefix that text with three lines: the source path marked "(presente)" or "(non trovato)" depending on System.IO.File.Exists, the destination archive, and the entry name. The exception text still follows, the caption stays "Errore zipFileExport", and the method still returns false.

Take a run where the flag reads back "0" and the program exits with code 1. Today the method returns false with no message. After the change it still returns false, but first it shows "Valore EseguitoByCommand: [0]", "Codice di uscita: 1" and the ini path. Now take a run where the flag is "1" but no XML exists and the user chooses a destination. Today the user sees only the exception. After the change the box first names the startup-path BrivaRex.xml as "(non trovato)", then the chosen zip path and the stamped ".xml" entry name.

Return values, the "Procedura terminata." message and the cancel path do not change. Cancelling the dialog is inside the "1" branch, so it stays silent. A manual test should cover three things: a flag left at 0 gives exactly one error box and false, a cancelled save gives no box, and a missing XML gives the zip box with "(non trovato)".

@@ -411,6 +411,8 @@
                 p.Start();
                 // Blocks the calling thread until the external program exits.
                 p.WaitForExit();
+                // Read before the finally block disposes the process; shown if the run fails.
+                int exitCode = p.ExitCode;
 
                 string eseguitoByCommand = Generale.LeggiIni("ExportLANLETRA", "EseguitoByCommand", "0", strPathIni).Trim();
                 if (eseguitoByCommand == "1")
@@ -429,6 +431,17 @@
                         esito = ZipFileExport(timeStamp, pathFileName, sf.FileName);
                     }
                 }
+                else
+                {
+                    // The external program did not confirm the export: report what it left behind
+                    // instead of returning false silently.
+                    System.Windows.Forms.MessageBox.Show(
+                        "L'esportazione non è stata completata da ExportDatiLANLETRA.exe." + Environment.NewLine +
+                        "Valore EseguitoByCommand: [" + eseguitoByCommand + "]" + Environment.NewLine +
+                        "Codice di uscita: " + exitCode.ToString() + Environment.NewLine +
+                        "File ini: " + strPathIni,
+                        "Errore doCallExportLANLETRA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
             }
             catch (Exception ex)
             {
@@ -462,7 +475,11 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.ToString(), "Errore zipFileExport", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string dettaglio = "File da comprimere: " + pathFileNameToZip
+                    + (System.IO.File.Exists(pathFileNameToZip) ? " (presente)" : " (non trovato)") + Environment.NewLine
+                    + "Archivio: " + pathFileNameZip + Environment.NewLine
+                    + "Voce: " + entryFileName;
+                System.Windows.Forms.MessageBox.Show(dettaglio + Environment.NewLine + Environment.NewLine + ex.ToString(), "Errore zipFileExport", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
         }
